The I/O check device list is always sorted by device name in descending order, and nothing lets a user turn that around. On a network with many devices, people who expect an A-to-Z list have to read it backwards. Make the sort direction switchable from the view. Descending should remain the default, and a chosen direction should persist when the list is rebuilt.

CreateDeviceCollectionView takes the view from the CollectionViewSource it is handed, sets the filter, adds a grouping by DeviceID and then adds a single SortDescription on DeviceName with ListSortDirection.Descending written in as a constant. Nothing in the view model holds a direction, so a screen has nothing to bind a toggle to. Changing the sort descriptions on Devices from outside would only last until this method runs again, because each run starts with a different view and adds the descending sort once more.

The direction therefore belongs in the view model, not in the collection view. I want a bindable bool called IsSortedAscending, backed by a field beside the other state flags. A bool suits a toggle button directly, and because an unset bool is false, treating false as descending keeps today's order without any initialisation. Exposing ListSortDirection itself would also work, but its default value is Ascending, so it would need an explicit starting value, and a toggle would need a converter.

Both the creation path and the property setter need the same sort, so I put it in one helper, ApplyDeviceSort, which clears the sort descriptions and adds the one that matches the flag. Clearing matters in the setter: a second description on the same DeviceName key would sit behind the first and have no visible effect. I wrap the two steps in DeferRefresh so that the view sorts once at the end instead of once after the clear and again after the add. Rebuilding the whole view from the setter is the other obvious route, but it would replace Devices and make every binding switch over just to reverse an order. The filter and grouping have no reason to be touched.

Take three accepted devices with different DeviceID values, named drive-a, pump-b and valve-c. At present they always come out as valve-c, pump-b, drive-a. With the flag left at false the result is the same. Setting it to true gives drive-a, pump-b, valve-c, and setting it back restores the first order. If the flag becomes true while Devices is still null, the setter only stores the value and raises the notification; the view created later then starts ascending. Assigning the value already held does nothing, so a binding that writes back the same value causes no extra refresh.

A test should pin down the descending default, the single DeviceName sort description after several toggles, and an ascending choice surviving the creation of a new view. Changing the sort refreshes the view and so runs the filter again, which means a device that has stopped qualifying can disappear at that moment; that is probably welcome, but how the grid treats its selection then still has to be checked. The toggle control itself is separate work in the view. The view's existing use of LoadIOCheckCommand and the grid size properties is unaffected.

@@ -89,6 +89,7 @@
         private IDeviceIndicationManager deviceIndicationManager;
         private bool areIoCheckDevicesAvailable;
         private bool isRefreshed;
+        private bool isSortedAscending;
         private RelayCommand updateDeviceCommand;
         private double mainGridWidth;
         private double mainGridHeight;
@@ -703,14 +704,51 @@
 
         /// <summary>
         /// Setting Devices raises a notification so bindings switch to the new view. The view gets
-        /// one grouping by DeviceID and one descending sort by DeviceName.
+        /// one grouping by DeviceID and one sort by DeviceName in the currently chosen direction.
         /// </summary>
         private void CreateDeviceCollectionView(CollectionViewSource cvs)
         {
             Devices = cvs.View;
             Devices.Filter = DeviceFilter;
             Devices.GroupDescriptions.Add(new PropertyGroupDescription(nameof(IDevice.DeviceID)));
-            Devices.SortDescriptions.Add(new SortDescription(nameof(IDevice.DeviceName), ListSortDirection.Descending));
+            ApplyDeviceSort();
+        }
+
+        /// <summary>
+        /// Direction of the DeviceName sort. False, the default, sorts descending. The choice is
+        /// kept here and not in the view, so that views created later start with it as well.
+        /// </summary>
+        public bool IsSortedAscending
+        {
+            get => isSortedAscending;
+            set
+            {
+                if (isSortedAscending != value)
+                {
+                    isSortedAscending = value;
+                    // Without a view the choice is only stored; it is applied on creation.
+                    if (Devices != null)
+                    {
+                        ApplyDeviceSort();
+                    }
+                    OnPropertyChanged(nameof(IsSortedAscending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sort of the current view. Devices must be non-null when this is called.
+        /// </summary>
+        private void ApplyDeviceSort()
+        {
+            var direction = IsSortedAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+            // Deferred, so that clearing and adding cause a single refresh.
+            using (Devices.DeferRefresh())
+            {
+                Devices.SortDescriptions.Clear();
+                Devices.SortDescriptions.Add(new SortDescription(nameof(IDevice.DeviceName), direction));
+            }
         }
 
         #region INavigationAware
